When an absence request is made for several employees at once, the answer holds only the error messages. With two failures out of ten, nobody can tell whose absence is missing. A malformed id halfway through the list also stops the call after earlier requests have been created, and an id listed twice is requested twice.

We want each error shown once, with the name and id of every employee it applies to, nothing created when the id list is malformed, and each employee requested once. An entirely successful call must still answer with an empty text. Single and multiple requests should share one date rule.

AbsenceRequestCreateMulti loops over the ids in empIds, calls DataContext.AbsenceRequestCreate for each one, and for any non-zero errID adds GetMessageByID(errID) to a list of strings. That list, joined with line breaks, is the answer. The employee is known at the moment of failure, but empId is dropped right there and only the text survives. If two employees fail for the same reason, the user reads the same sentence twice and learns nothing about who they are.

The second weakness sits in the foreach header. Split returns an array, but Select(int.Parse) is lazy, so each id is parsed only when the loop reaches it. Requests for the earlier ids have by then gone to the database. A FormatException in the middle therefore leaves part of the batch done, and the client gets an exception instead of an answer saying which part. The same expression does nothing about repeated ids, so a repeat means another call for the same employee and period.

Take empIds as "17;x;23". Today 17 is parsed and requested, then "x" throws, and 23 is never reached. With the ids read into a list before the loop, "x" throws the same FormatException while nothing has been requested. I keep the exception rather than turning it into a message: a malformed list is a mistake in the calling code, not something the user can correct on the screen.

Now take "17;23;17" where the procedure answers with the same error, say 501, for both employees, and let M stand for its message. Today there are three calls and the answer is M on three lines. Afterwards there are two calls and one line: the name of 17 followed by " (17)", a comma, the name of 23 followed by " (23)", then a colon and M. If 23 failed with a different error there would be two lines, one for each error.

I want to collect pairs of error id and employee id during the loop and build the text afterwards. Grouping by error id rather than by message text means GetMessageByID is asked once per distinct error. GroupBy over an in-memory sequence yields its groups in the order the keys first appear and keeps the elements in order, so the lines follow the order of the batch. A dictionary of lists would do nearly the same job, but it gives no promise about enumeration order, and a list of pairs is just as short.

A smaller way would be to prefix every message with its employee and leave one line per failure. That answers the question of who, but a batch of thirty people refused for one reason would show thirty nearly identical lines. Returning a structured result instead of a string would be cleaner in principle, yet it would change the signature of an Invoke operation that the client side probably has generated code for. The string stays, and so do the name and parameters of the operation.

For the label I look the name up in DataContext.Emps by EmpId. GetEmployee filters on IsActive, and I deliberately do not do that here: an employee who has been made inactive may well be the very one whose request is refused, and that is when the name matters. The id goes in parentheses behind the name because two employees can share a name. When no row or no name is found, the id alone is shown, so the line still points at somebody.

The lookup runs one small query per failing employee, and none when everything succeeds. A single query with Contains over all failing ids would mean fewer round trips, but it puts one parameter per id into the statement, and SQL Server has an upper limit on those. The loop already makes one database call per employee, so a further one for each failure is in proportion. If failures in large batches turn out to be common, this is the place to revisit.

The dates are the other half of reading the input. Both create operations spell out the same rule: parse with invariant culture, drop the time, and let an empty toDate become null. Since I am rewriting how the batch reads what it is sent, I move that rule into two small private helpers and let both operations use them, so the comments explaining it also live in one place. An empty fromDate still throws in both, and the dates are still read before the ids, so a call with both a bad date and a bad id fails on the date as it does now.

Nothing changes in what the single operation returns or throws. It still hands a non-zero code to ThrowExceptionFromErrorID and otherwise returns null. In the batch, a list of only successes leaves no pairs, so there are no groups and string.Join gives an empty string, as before. An empty empIds also gives an empty string. What a caller does notice is the prefix, the merged lines and the single request for a repeated id. Any client code that compares the answer with an exact message text would need checking, though the text seems meant for display.

The new methods have to be private. This is a domain service, and public methods can be picked up as operations by convention. I know that the tests derive a class from this service and build its DomainServiceDescription, so the set of operations must stay as it is. Private methods, static or not, stay out of that description, and the derived class is not affected by them.

A test should pin down four things: that a malformed id anywhere in the list leads to no call of the procedure, that a repeated id leads to exactly one, that two employees with the same error share one line in list order, and that success for all gives an empty string. It is also worth covering an inactive employee, whose name must appear, and an unknown id, which must appear as the bare number. A single request with an empty toDate should still pass null on.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -60,11 +61,8 @@
         public string AbsenceRequestCreate(int? empID, int? absenceID, string fromDate, string toDate, decimal? hour, string dscr)
         {
             int errID;
-            // Dates are parsed with invariant culture and time is dropped, so the client must send
-            // culture-neutral strings; an empty fromDate throws.
-            DateTime openDate = DateTime.Parse(fromDate, System.Globalization.CultureInfo.InvariantCulture).Date;
-            // An empty toDate is passed as null.
-            DateTime? openEndDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate, System.Globalization.CultureInfo.InvariantCulture).Date;
+            DateTime openDate = ParseAbsenceDate(fromDate);
+            DateTime? openEndDate = ParseAbsenceEndDate(toDate);
 
             errID = DataContext.AbsenceRequestCreate(CurrentUser.UserID, empID, absenceID, openDate, openEndDate, hour, dscr);
             // Any non-zero code from the procedure becomes an exception for the client; a created request has no
@@ -77,25 +75,51 @@
         }
 
         /// <summary>
-        /// The absence request of each of the employees (ids separated by ';'); the messages of the requests that
-        /// fail, one a line, are the answer the screen shows.
+        /// Reads a date sent by the client. Dates are parsed with invariant culture and time is dropped, so the
+        /// client must send culture-neutral strings; an empty date throws.
+        /// </summary>
+        private static DateTime ParseAbsenceDate(string date)
+        {
+            return DateTime.Parse(date, CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
+        /// Reads the optional end date of an absence; an empty one is passed as null.
+        /// </summary>
+        private static DateTime? ParseAbsenceEndDate(string date)
+        {
+            return string.IsNullOrEmpty(date) ? (DateTime?)null : ParseAbsenceDate(date);
+        }
+
+        /// <summary>
+        /// The absence request of each of the employees (ids separated by ';', a repeated id counts once). The
+        /// answer the screen shows has one line for each different error, with the employees it applies to in front
+        /// of the message; it is empty when every request succeeds.
         /// </summary>
         [Invoke]
         public string AbsenceRequestCreateMulti(string empIds, int? absenceID, string fromDate, string toDate, decimal? hour, string dscr)
         {
-            DateTime openDate = DateTime.Parse(fromDate, System.Globalization.CultureInfo.InvariantCulture).Date;
-            DateTime? openEndDate = string.IsNullOrEmpty(toDate) ? (DateTime?)null : DateTime.Parse(toDate, System.Globalization.CultureInfo.InvariantCulture).Date;
+            DateTime openDate = ParseAbsenceDate(fromDate);
+            DateTime? openEndDate = ParseAbsenceEndDate(toDate);
+            // Read in full up front, so a malformed id stops the call before any request is created.
+            List<int> empIdList = ParseEmployeeIds(empIds);
 
-            var messages = new List<string>();
-            foreach (var empId in empIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse))
+            // Error id and employee id of each request that failed.
+            var failures = new List<KeyValuePair<int, int>>();
+            foreach (int empId in empIdList)
             {
                 int errID = DataContext.AbsenceRequestCreate(CurrentUser.UserID, empId, absenceID, openDate, openEndDate, hour, dscr);
                 if (errID != 0)
                 {
-                    messages.Add(GetMessageByID(errID));
+                    failures.Add(new KeyValuePair<int, int>(errID, empId));
                 }
             }
-            return string.Join(Environment.NewLine, messages);
+
+            // Grouping keeps the order in which the errors first came up.
+            IEnumerable<string> lines = failures
+                .GroupBy(failure => failure.Key, failure => failure.Value)
+                .Select(error => string.Join(", ", error.Select(id => GetEmployeeLabel(id))) + ": " + GetMessageByID(error.Key));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public IQueryable<CompForAbsence> GetCompanies()
@@ -108,5 +132,24 @@
             return DataContext.Emps.Where(x => x.IsActive).OrderBy(x => x.EmpName);
         }
 
+        /// <summary>
+        /// Reads employee ids separated by ';'. Each id comes once, in the order given; a malformed one throws.
+        /// </summary>
+        private static List<int> ParseEmployeeIds(string empIds)
+        {
+            return empIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Name and id of an employee for use in a message. Inactive employees are found too; without a name the
+        /// id stands alone.
+        /// </summary>
+        private string GetEmployeeLabel(int empId)
+        {
+            string id = empId.ToString(CultureInfo.InvariantCulture);
+            string empName = DataContext.Emps.Where(emp => emp.EmpId == empId).Select(emp => emp.EmpName).SingleOrDefault();
+            return string.IsNullOrEmpty(empName) ? id : empName + " (" + id + ")";
+        }
+
     }
 }
